In the friend lists, a player who is online looks almost the same as one who has been away for days. The only difference is the wording of the small last-login text, so finding someone to interact with means reading every row. Make online state visible at a glance. The last-login text of an online player should stand out in green, and the name and last-login text of an offline player should look faded. This applies to every kind of friend row, and must stay correct as rows are recycled while scrolling. The wording itself should not change.

The row already knows whether a player is online. RefreshUI reads logout_time from base_info and treats 0 as online, and in that branch it loads the UI_time_public0 text into _lastLoginTime. Any other value takes the opposite branch, which probably writes some form of elapsed time. Either way the outcome is only a string. The condition that separates someone reachable now from someone long gone never affects how the row looks, so the player has to read each label to learn it.

What is missing is therefore a visual consequence of a test that already exists, and I don't need a new source of truth. I pass the same comparison, logout_time == 0, to a small helper just before the text is chosen. Text and colour then rest on the same value in the same refresh and cannot disagree. The helper touches only colours, so the strings are picked exactly as they are today.

For the look, I want one positive signal and one negative one. Online rows keep the name in its normal colour and show the last-login text in a fixed green. Offline rows keep their own hues but lose some opacity on both the name and the last-login text. I considered fading or greying the portrait as well, but its image is loaded through a separate utility and I would have to check how that treats the component's colour. Two Text components that the cell already holds are enough to make the difference clear, and their color property is plain Unity UI.

Recycling is the part that can go wrong. A cell object outlives the data it shows, so whatever colour one row leaves behind is what the next row starts with. If I computed the faded colour from the current colour, a text with alpha 1 would drop to 0.6 on the first offline row, to 0.36 on the second, and go on fading as the list scrolls. So I read both prefab colours once in Awake, straight after InitAllChildren has run, and derive every faded colour from those saved values. Both branches of the helper also assign both texts, so nothing carries over from the previous player.

Take a cell whose name and last-login text are opaque white in the prefab. With logout_time 0, the present lines load the online text and leave it white; the new lines load the same text and colour it (0.35, 0.85, 0.35), with the name still white. With logout_time 1700000000, the label today is the same white as for anyone else. Afterwards both the name and the label are white at alpha 0.6. If that cell is then reused for an online player, the name returns to alpha 1.

I multiply the alpha rather than set it, because a designer may already have given one of these texts some transparency, and a flat 0.6 could make such a text more opaque when offline. The saved colours are Color values, which is a struct, so the dimming function can alter its parameter without touching the stored one.

I don't want a new switch on FriendCellData for this. FriendView fills in the index, callback, relationship type, applied flag and relationInfo for each row, and relationInfo already carries the logout time, so that code needs no change. Applying the style to every relationship type also matches the present behaviour, since the choice of last-login text doesn't depend on the type. The style is only as fresh as the label beside it: both change when the row is refreshed, not the moment a player logs out.

A test should bind one cell to an offline player, then another offline player, then an online one, and check the colours after each step: the same faded alpha twice, then the saved name colour and the green label. It should also check that the label strings are unaffected. By eye, I still have to confirm that the green reads well on the row background, and that the online text has no colour markup of its own that would override the tint.

@@ -1,6 +1,7 @@
 /*
  * Draws one row of a recycled friend list. SetData takes a FriendCellData. RefreshUI fills the
- * portrait, name, VIP, level, fight points and last-logout text from its relationInfo, then hides
+ * portrait, name, VIP, level, fight points and last-logout text from its relationInfo, tints the
+ * last-logout text of online players, dims the name and that text for offline ones, then hides
  * every action and shows only those for the row's relationship type. Each handler plays the click
  * sound and reports the row index through cellClicked before acting. Clicking the row opens the
  * friend detail panel. The buttons send take-energy, give-energy, add-friend, accept, refuse or
@@ -77,9 +78,27 @@
 		private Text _lastLoginTime;
 		
 
+		/// <summary>
+		/// Colour of the last-login text while the player is online.
+		/// </summary>
+		private static readonly Color OnlineTextColor = new Color(0.35f, 0.85f, 0.35f);
+
+		/// <summary>
+		/// Alpha factor for the name and last-login text of an offline player.
+		/// </summary>
+		private const float OfflineTextAlpha = 0.6f;
+
+		/// <summary>
+		/// Prefab colours of the two texts, saved in Awake because every refresh overwrites them.
+		/// </summary>
+		private Color _nameColor;
+		private Color _loginTimeColor;
+
 		private void Awake()
 		{
 			this.InitAllChildren();
+			_nameColor = _playerName.color;
+			_loginTimeColor = _lastLoginTime.color;
 			// The row click is bound on the cell itself; each button below gets its own handler.
 			gameObject.AddComponent<PointerClickComponent>().OnClick = ClickFriendCell;
 			PointerClickComponent.Get(_getPhysical).OnClick = GetPhysical;
@@ -241,6 +260,8 @@
 			
 			uint logout_time = _friendCellData.relationInfo.extend_info.base_info.logout_time;
 
+			RefreshOnlineStyle(logout_time == 0);
+
 			if (logout_time == 0) //在线
 			{
 				_lastLoginTime.text = TextCsv.Load("UI_time_public0");
@@ -291,6 +312,28 @@
 			}
 		}
 		
+		private void RefreshOnlineStyle(bool isOnline)
+		{
+			// Both branches set both texts from the saved colours, so a reused cell keeps nothing
+			// from its previous player.
+			if (isOnline)
+			{
+				_playerName.color = _nameColor;
+				_lastLoginTime.color = OnlineTextColor;
+			}
+			else
+			{
+				_playerName.color = DimColor(_nameColor);
+				_lastLoginTime.color = DimColor(_loginTimeColor);
+			}
+		}
+
+		private static Color DimColor(Color color)
+		{
+			color.a *= OfflineTextAlpha;
+			return color;
+		}
+
 		private void RefreshFriendGetPart(FriendPhysicalGetState relationshipType)
 		{
 			switch (relationshipType)
